When the system configuration changes while the LPR server has no client, or while the call to it faults, that change is lost: the LPR server is not told until another change happens. An undelivered change should be remembered and relayed once the server's status is next reported as changed, with the failure logged for each faulted attempt as now. At most one relay call per server should run at a time, and changes arriving in a burst may share one call. Closing the manager drops a change that is only waiting; an attempt already queued still runs.

The relay of system configuration changes is a single shot today. SystemConfigChangedHandler queues OnSystemConfigChange on the thread pool. That method asks the command client manager for a client and calls SystemConfigurationHasChanged only if it gets one. If the client is null, the method simply ends. If the call throws a ServiceFaultException, a line is logged and the method ends as well. In both cases nothing records that the LPR server still has to be told.

That matters because the purpose of this call is to let the LPR server know that a management server's configuration has changed. A server that is down or not yet connected at that moment probably goes on working from its old view until somebody happens to change the configuration again. Nothing in the relay path makes up for a missed message.

The manager already has a suitable signal for trying again: OnStatusChangeEvent runs for every status change the status collector reports. A server that comes back most likely shows up there as a status change. So I keep the undelivered change as state in the manager and use that event as the trigger for another attempt.

A timer would also work, but it needs an interval chosen from nothing and would keep calling a server known to be away. Looping with a sleep inside OnSystemConfigChange would hold a pool thread for as long as the outage lasts. The call already goes through CallWithRetry, so short disturbances are probably covered there; what is missing is the longer wait, and an event fits that better.

I do not look at the contents of the status arguments. Filtering for a connected state would be tidier, but I would be relying on details of StatusReceivedEventArgs that I should not guess at here. The price is an occasional attempt after a status change that is not a recovery. With no client that attempt costs one lookup; with a faulting call it costs one more log line per attempt, which I find acceptable because each line describes a real failure.

Remembering only whether a change is undelivered, and not how many, is enough. The call tells the LPR server which management server's configuration changed and says nothing about what changed, so one successful call after three changes tells it as much as three calls would. That also lets me merge bursts: at present every message queues its own work item and several calls to the same server can overlap, while a single worker can serve them all in turn.

The state needs some care around lost signals. Suppose the worker has just been told there is no client, and the server's status change arrives before the worker has recorded the failure. If that event were ignored because a worker is active, the change would wait for yet another status change that might not come for hours. So RequestRelay sets _attemptRequested whenever a worker is running, even if nothing is marked undelivered at that instant, and the worker checks the flag again after each attempt.

The opposite race is a new configuration change arriving during a call. BeginRelayAttempt clears _changeUndelivered before the call starts, so a change announced during the call sets it again and causes a second one. Clearing it after success would swallow that change. If the attempt succeeds and only a status change came in meanwhile, _changeUndelivered is false, the loop ends, and the leftover request is cleared in the same lock that clears _relayRunning.

Take one change arriving while GetClient returns null, followed by a status change when the client exists. Under the present lines the first event leads to zero calls, the status change is merely forwarded, and the total stays at zero. With the new lines the first attempt returns false, _changeUndelivered becomes true again, the status change queues a worker, and SystemConfigurationHasChanged is called once. A further status change finds nothing undelivered and queues nothing.

Take also three changes where the second and third arrive while the call for the first is in progress. Today that is three work items and three calls, possibly overlapping. Afterwards it is two calls, one after the other: the one in progress, and one more covering both later changes.

Closing needs a clear rule. StatusMonitorES holds these managers in a dictionary and calls Init and Close on them, so a closed manager must not keep trying. After the status handler is detached, Close turns off _keepUndelivered and forgets a change that is only waiting. An attempt that has been requested but not begun still goes ahead, since a work item queued before Close runs today too. If that last attempt fails, EndRelayAttempt does not keep the change. Init turns keeping on before anything can be reported, so closing and initialising again works.

Exceptions other than ServiceFaultException stay uncaught, as the comment above the call says. On a pool thread they are unhandled and by default end the process, so there is no worker state to repair afterwards. Widening the catch is a separate decision and I leave it alone. The log text and the arguments of the call also stay as they are.

The lock is held only while flags are read or written, never across GetClient, the remote call or the queuing. The message handler therefore still returns at once, and the status callback gains only a short lock after its listeners have been called. One thing I still want to check is whether a failing relay can itself raise a status change, because that could make failure and retry feed each other; I think it is unlikely, as the status collector is a separate object.

Tests should pin down the missing-client case followed by a status change, the same with a ServiceFaultException, and that a status change with nothing undelivered makes no call. They should also hold a call open while two more changes arrive and expect exactly one further call, and raise a status change during a failing attempt and expect another attempt. Finally, Close with a waiting change, followed by Init and a status change, should produce no call.

@@ -4,8 +4,9 @@
  * forwards their status changes through StatusChangeEvent, registers for system and plugin
  * configuration change messages, and pushes the server's current video sources to the recognition
  * collector. Close undoes the registrations and closes the collectors. A system configuration
- * change is relayed to the LPR server on a thread-pool thread, and a video source configuration
- * change re-reads the video sources.
+ * change is relayed to the LPR server on a thread-pool thread; one that cannot be delivered is
+ * kept and tried again when the status collector reports a status change. A video source
+ * configuration change re-reads the video sources.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,17 @@
         private object _pluginChangedReceiver;
         private ServiceURIInfo _lprServerInfo;
 
+        // State of the system configuration change relay. The flags are guarded by _relayLock.
+        private readonly object _relayLock = new object();
+        // A change has been announced that no attempt has delivered or is about to deliver.
+        private bool _changeUndelivered;
+        // A configuration or status change has arrived since the last attempt began.
+        private bool _attemptRequested;
+        // A relay worker is queued or running; there is never more than one.
+        private bool _relayRunning;
+        // True between Init and Close: a failed attempt leaves its change waiting for a retry.
+        private bool _keepUndelivered;
+
         public LPRServerManager(ServiceURIInfo lprServerInfo, ServerCommandClientManager commandClientManager, DBLicensePlateLists dbHandler)
         {
             _commandClientManager = commandClientManager;
@@ -51,6 +63,11 @@
 
         public void Init()
         {
+            lock (_relayLock)
+            {
+                _keepUndelivered = true;
+            }
+
             _recognitionCollector.Init();
             _statusCollector.Init();
             _statusCollector.StatusChangeEvent += OnStatusChangeEvent;
@@ -64,13 +81,22 @@
 
         /// <summary>
         /// Receivers are unregistered first, so no further configuration-change callbacks start
-        /// while the collectors are being closed.
+        /// while the collectors are being closed. A system configuration change that is only waiting
+        /// for a status change is dropped; a relay attempt that is already queued still runs.
         /// </summary>
         public void Close()
         {
             EnvironmentManager.Instance.UnRegisterReceiver(_pluginChangedReceiver);
             EnvironmentManager.Instance.UnRegisterReceiver(_systemChangedReceiver);
             _statusCollector.StatusChangeEvent -= OnStatusChangeEvent;
+            lock (_relayLock)
+            {
+                _keepUndelivered = false;
+                if (!_attemptRequested)
+                {
+                    _changeUndelivered = false;
+                }
+            }
             _recognitionCollector.Close();
             _statusCollector.Close();
         }
@@ -81,18 +107,53 @@
             {
                 StatusChangeEvent(this, args);
             }
+
+            // The server may be reachable again, so a change it has not been told about gets a new try.
+            RequestRelay(false);
         }
 
         private object SystemConfigChangedHandler(Message message, FQID dest, FQID sender)
         {
-            // The work is queued to the thread pool so the message handler returns at once instead
+            // The relay runs on a thread-pool worker so the message handler returns at once instead
             // of waiting on the remote call.
+            RequestRelay(true);
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for an attempt to relay a system configuration change and queues a worker unless
+        /// one is active. A status change counts only while a change is undelivered or an attempt,
+        /// which may still fail, is running.
+        /// </summary>
+        private void RequestRelay(bool configurationChanged)
+        {
+            lock (_relayLock)
+            {
+                _changeUndelivered |= configurationChanged;
+                _attemptRequested = _changeUndelivered || _relayRunning;
+                if (_relayRunning || !_attemptRequested)
+                {
+                    return;
+                }
+                _relayRunning = true;
+            }
             System.Threading.ThreadPool.QueueUserWorkItem(OnSystemConfigChange);
-            return null;
-        }
+        }
+
         private void OnSystemConfigChange(Object state)
         {
-            // When there is no client for this server, the change is not relayed.
+            while (BeginRelayAttempt())
+            {
+                EndRelayAttempt(RelaySystemConfigChange());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the LPR server has been told about the change.
+        /// </summary>
+        private bool RelaySystemConfigChange()
+        {
+            // When there is no client for this server, the change counts as undelivered.
             var client = _commandClientManager.GetClient(_lprServerInfo);
             if (client != null)
             {
@@ -105,10 +166,45 @@
                     // ServiceFaultException from the call is logged rather than propagated, and
                     // other exceptions are not caught here.
                     client.CallWithRetry(delegate (ServerCommandClient wcfClient, string _) { return wcfClient.SystemConfigurationHasChanged(string.Empty, parameters); });
+                    return true;
                 }
                 catch (ServiceFaultException)
                 {
                     EnvironmentManager.Instance.Log(true, nameof(LPRServerManager), string.Format(CultureInfo.InvariantCulture, "Failed to call SystemConfigurationHasChanged on LPR server:  name = {0}, URI = {1}, Id = {2} ", _lprServerInfo.Name, _lprServerInfo.UriArray[0], _lprServerInfo.Instance));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether the worker makes another attempt; if not, the worker is marked as done.
+        /// </summary>
+        private bool BeginRelayAttempt()
+        {
+            lock (_relayLock)
+            {
+                bool attempt = _changeUndelivered && _attemptRequested;
+                _attemptRequested = false;
+                if (attempt)
+                {
+                    // Cleared before the call, so a change announced during the call gets its own.
+                    _changeUndelivered = false;
+                }
+                else
+                {
+                    _relayRunning = false;
+                }
+                return attempt;
+            }
+        }
+
+        private void EndRelayAttempt(bool delivered)
+        {
+            lock (_relayLock)
+            {
+                if (!delivered && _keepUndelivered)
+                {
+                    _changeUndelivered = true;
                 }
             }
         }
